On the login dialog, switching the language throws away the area the user has already picked: the list jumps back to area 1, and the area setting and units go with it. Changing the language should only change how area names are displayed. The chosen area should stay selected and in force, with area 1 remaining the choice when the dialog first opens or the previous area is unavailable.

The language handler ends by calling InitAREA, because the area names have to be shown in the new language. InitAREA binds a fresh table to cmbAREA, then sets SelectedValue to 1 and LocalSetting.SettingPar.AREA to "1", whatever was selected before. That is a sensible starting point for a new dialog, but the same method serves a language switch, where a choice may already exist. Someone who picks an area and then changes the language can therefore log in with the wrong area and, since selecting an area also sets the unit flags, possibly the wrong units.

I want InitAREA to accept the area to select, defaulting to 1, and the language handler to pass what the list holds just before the rebuild. A call without an argument then still means a reset to area 1, and the ending for area 1 keeps its two assignments. Skipping the rebuild and only changing DisplayMember is tempting, but it leans on how a bound combo box refreshes its items, while rebinding is what the code already does.

Reading the previous area from LocalSetting.SettingPar.AREA would look simpler than asking the list. However, the selection handler probably stores area 7 as "1", so the setting cannot tell those two apart, and a user on area 7 would still be moved. The list knows the real choice. For the same reason I do not write the setting myself for a kept area: cmbAREA_SelectedIndexChanged should do that along with the units, and a second copy of its mapping in InitAREA could drift. That relies on the event being wired to the control, which the existing comment suggests and which is worth checking.

With area 3 selected and the language changed to English, the present lines finish with SelectedValue 1 and AREA "1". With the new lines areaId is 3, the rebuilt list selects 3 and InitAREA returns before the reset, so the handler's values for area 3 stand. If 3 happens to be the first row, binding has probably selected it already and raised the event then, so the later assignment changes nothing. With area 1 selected, both versions take the same path and end at "1".

Two edge cases matter. While the dialog is being built the language event can arrive before the area list has a selection; SelectedIndex is then -1 and areaId stays 1. And if the rebuilt list lacks the previous area, the selection becomes empty, so the code falls through to area 1 rather than leaving the box blank. Program.cs constructs FrmLogon without arguments, and that stays valid. A test should pick an area other than 1, switch the language, and check the selected value, the stored area and the unit flags; it should also cover area 7 staying selected, and a newly opened dialog still starting on area 1.

@@ -508,9 +508,11 @@
 
         /// <summary>
         /// Rebuilds the area list from AreaHelper. The display column follows the current language,
-        /// and the selection is reset to area ID 1.
-        /// </summary>
-        private void InitAREA()
+        /// and the given area is selected again. Without an argument, or when the given area is
+        /// not in the list, the selection is reset to area ID 1.
+        /// </summary>
+        /// <param name="areaId">Area_ID to select once the list is rebuilt.</param>
+        private void InitAREA(int areaId = 1)
         {
             ///初始化地区
             DataTable dt = AlteVan.AreaHelper.GetAreaList().CopyToDataTable();
@@ -529,8 +531,20 @@
             // CopyToDataTable throws when the source has no rows. When that happens in the
             // constructor, it is logged there.
             cmbAREA.DataSource = dt;
-            // Selecting an area can raise cmbAREA_SelectedIndexChanged, which sets the unit flags
-            // from that area. The global area value is then forced to "1" here.
+            // Selecting an area can raise cmbAREA_SelectedIndexChanged, which sets the global area
+            // value and the unit flags from that area. For a kept area those values stand as they
+            // are.
+            if (areaId != 1)
+            {
+                cmbAREA.SelectedValue = areaId;
+                // An ID that is not in the list leaves nothing selected, and the default below
+                // applies.
+                if (cmbAREA.SelectedIndex > -1)
+                {
+                    return;
+                }
+            }
+            // For the default area the global area value is also forced to "1" here.
             cmbAREA.SelectedValue = 1;
             LocalSetting.SettingPar.AREA = "1";
         }
@@ -617,7 +631,15 @@
                 VALVAFEN.Facade.LoadFacade.SaveLangMemory();
                 Localization.RefreshLanguage(this);
 
-                InitAREA();
+                // The chosen area is read from the list and not from the global setting, because
+                // area 7 is stored there as "1". Nothing is selected before the list is first
+                // filled, and then the default area is used.
+                int areaId = 1;
+                if (cmbAREA.SelectedIndex > -1)
+                {
+                    areaId = Convert.ToInt32(cmbAREA.SelectedValue);
+                }
+                InitAREA(areaId);
             }
         }
 
